The coding pane factory assumes its caller already knows that the active document has a custom coding pane, yet offers no way to find out. A caller must either repeat the factory's own rule or ask for the control and treat the exception as the answer.

Let callers ask, without building anything, whether a custom coding pane is assigned to the active document, using the same rule that creation uses. A missing document manager, active document or document type means no. As a consequence, creating a pane for a document without a type should fail with the usual DMBaseException, not a NullReferenceException.

The comment at the top of CreateCustomCodingPaneControl says we should not be in this factory at all when no custom coding pane is assigned, and that a DMBaseException follows if we are. That puts a duty on the caller that the factory does not help with. The rule that decides "assigned" is an inline condition inside the creating method: there must be an active document, and its DocType must have a non-empty CustomDisplaySpecificationName and a non-empty CustomDisplaySpecificationXml.

So code that wants to choose between a standard and a custom pane has two poor choices. It can copy the condition and hope the copy stays in step, or it can call the creator and read an exception as "no". The second also mixes up two situations: nothing configured, which is normal, and something configured that will not load, which is a fault someone should see. The missing piece is a plain yes-or-no question that carries the factory's own rule.

I want that question to be a public static method, HasCustomCodingPane, taking only the DocumentManager. The parent pane has no bearing on whether a document type has a specification, so requiring it would only make the question harder to ask. The creator keeps its own check that parent is not null and delegates the rest. The existing call in CodingPane passes itself and its document manager, and that signature stays exactly as it is.

There is a second, looser version of the rule in CreateLateBoundCustomControl: it checks DocType for null, ignores the specification name, and accepts any XML that is not null, even an empty string. If I left it alone, the factory would hold two definitions of "assigned" right after I had set out to have one. Pointing it at the same method costs a second evaluation of a few property reads. The creator only reaches it once the stricter rule has passed, so it turns away nothing that got through before.

The two conditions also disagree about DocType. The creator's condition reads DocType.CustomDisplaySpecificationName straight after checking ActiveDocument, so a document whose DocType is null raises a NullReferenceException there. The question has to answer such a document sensibly, and the only sensible answer is no. Because the creator shares the method, it then takes the ordinary unassigned path and ends in DMBaseException. That is a visible change in exception type, but it matches what the method's opening comment promises.

Some values make this concrete. Take a document type with the name "Invoice" and an empty XML string: the present condition is false and no control is built; under the new lines HasCustomCodingPane returns false and the creator still builds nothing. With the name "Invoice" and some non-empty XML, both the present condition and the new method give true, and creation goes ahead. With a null DocType, the present condition throws while it is being evaluated, and the new method returns false.

I considered having the question go further and parse the XML to confirm that it names a usable CustomCodingPaneControl. I decide against it. A broken specification would then answer no, and a caller would quietly show the standard pane instead of revealing the configuration error. It would also mean reading the XML on every question. The answer therefore means "assigned", not "will load", and the method's comment has to say so, since a caller could easily assume more. A string of blanks as XML still counts as assigned, because the test remains IsNullOrEmpty, and it fails later when it is read.

Tests should pin down the false answers one by one: null manager, no active document, null DocType, empty name, empty XML. One true case with both values filled completes the set, ideally with XML that names no valid control, to fix the distinction between assigned and loadable. For the creator, a null DocType should give DMBaseException, and a null parent with an otherwise complete document type should still be refused.

@@ -14,6 +14,10 @@
 		/// <summary>
 		/// Creates the custom coding pane control
 		/// </summary>
+		/// <param name="parent">the coding pane which will own the custom control</param>
+		/// <param name="docManager">the document manager whose active document selects the control</param>
+		/// <exception cref="DMBaseException">no custom coding pane is assigned, or the assigned one could
+		/// not be created; ask HasCustomCodingPane first to tell the two apart</exception>
 		public static ICustomCodingPaneControl CreateCustomCodingPaneControl(CodingPane parent, DocumentManager docManager)
 		{
 			//We shouldn't be in the abstract factory if there is not a custom coding pane assigned - if there is an issue,
@@ -21,12 +25,9 @@
 			ICustomCodingPaneControl customCodingPane = null;
 			try
 			{
-				// Creation is tried only when the document type has both a specification name and
-				// XML.
-				if (parent != null && docManager != null  &&
-					docManager.ActiveDocument != null &&
-					!String.IsNullOrEmpty(docManager.ActiveDocument.DocType.CustomDisplaySpecificationName) && 
-					!String.IsNullOrEmpty(docManager.ActiveDocument.DocType.CustomDisplaySpecificationXml))
+				// Creation is tried only when HasCustomCodingPane finds a custom coding pane
+				// assigned, so callers and the factory follow the same rule.
+				if (parent != null && HasCustomCodingPane(docManager))
 				{
 					customCodingPane = CustomCodingPaneControlFactory.CreateLateBoundCustomControl(parent, docManager);	
 				}
@@ -48,6 +49,23 @@
 		} 
 
 		/// <summary>
+		/// Tells whether a custom coding pane is assigned to the active document, without creating it
+		/// </summary>
+		/// <param name="docManager">the document manager whose active document is examined</param>
+		/// <returns>true if the document type has both a specification name and XML; false otherwise,
+		/// also when there is no document manager, active document or document type</returns>
+		public static bool HasCustomCodingPane(DocumentManager docManager)
+		{
+			// The XML is not read here. A specification that is assigned but broken still counts,
+			// so that creating the control reports the error instead of hiding it.
+			return docManager != null &&
+				docManager.ActiveDocument != null &&
+				docManager.ActiveDocument.DocType != null &&
+				!String.IsNullOrEmpty(docManager.ActiveDocument.DocType.CustomDisplaySpecificationName) &&
+				!String.IsNullOrEmpty(docManager.ActiveDocument.DocType.CustomDisplaySpecificationXml);
+		}
+
+		/// <summary>
 		/// Associates the custom display control if one has been assigned
 		/// </summary>
 		/// <param name="parent">the coding pane which owns the custom display control</param>
@@ -56,10 +74,7 @@
 			ICustomCodingPaneControl customCodingPane= null;
 			try
 			{
-				if (parent != null && docManager != null  &&
-					docManager.ActiveDocument != null &&
-					docManager.ActiveDocument.DocType != null && 
-					docManager.ActiveDocument.DocType.CustomDisplaySpecificationXml != null)
+				if (parent != null && HasCustomCodingPane(docManager))
 				{
 
 					//get the type's assembly, class and libId
